Every digit button on the parental gate's keypad has its own full copy of the same behaviour: click sound, four-digit limit, adding the digit and redrawing the entered year. The redraw is repeated again wherever the entry is shortened or emptied. Changing the limit or how the year is displayed means making the same change in many places, and one missed copy leaves a single button behaving differently. Rewrite the keypad entry so that each of these rules is stated once. What players see and hear, and what other screens rely on, must stay exactly as it is.

The keypad in `Start` is ten listeners written out one after another. Each plays the click sound, tests `date.Length<4`, appends one digit and writes the buffer to the label found at `number/bg_txt/txt_date`. Read side by side, the blocks differ in two characters only: the digit in the button's name and the digit in the string that is appended. Everything else is the same text ten times over.

The label write goes further than those ten. The failed-check branch does it after emptying the buffer, the delete button does it after dropping the last digit, and `RefreshText` does it after clearing. That makes thirteen copies of one long line with the label's path inside it, and ten copies of the number 4. Nothing is wrong in any of them today, but the rule that the label always mirrors the buffer holds only because thirteen lines agree.

That matters for the changes this popup is likely to attract. Moving the label within the prefab, or showing the year differently while it is incomplete, touches every copy. If the third digit's copy is missed, the button for 3 behaves differently from its neighbours, and nobody notices until somebody types a year with a 3 in it. The compiler does not help, since both the path and the digit are plain strings.

What I want is three facts, each stated once: how many digits the entry may hold, what happens when a digit arrives, and how the entry reaches the label. The first becomes a constant, `MaxDigits`, next to the buffer it limits. The second becomes `AppendDigit`, and the third `ShowDate`. The listeners then only say which button they belong to.

For the wiring, the button names already follow a pattern, `btn_0` to `btn_9`, so a loop over 0 to 9 can build each path from the digit. I prefer that to ten short one-line registrations calling a shared method. Those would remove most of the repetition, but they would still leave ten chances to pair a button with the wrong digit. In the loop, the name and the appended digit come from the same string, so they cannot drift apart.

The loop has one trap. A C# `for` loop has a single variable for all its passes, and a lambda captures the variable, not its value at that moment. If the listeners used `i` directly, they would all see 10 once the loop ends, and pressing any button with "198" on screen would give "19810". Declaring `string digit = i.ToString();` inside the body gives each pass its own local, which each listener then keeps. The line deserves a comment, because it looks like something a later reader might tidy away.

I also consider finding the label once in `Start` and keeping it in a field. That would shorten `ShowDate`, but `RefreshText` is public and writes to the label too, and a caller could probably invoke it on a freshly created popup before Unity has run `Start`. The field would be null at that point, whereas the present lookup works. Looking the label up on each call costs next to nothing at the rate of button presses, so `ShowDate` keeps doing exactly what the repeated line does.

Take an entry of "198" and a press on 0. Under the present lines the click sound plays, the length 3 is below 4, "0" is appended and the label reads "1980". Under the new lines the listener for `btn_0` plays the sound and calls `AppendDigit("0")`; the length 3 is below `MaxDigits`, the buffer becomes "1980", and `ShowDate` writes it. The result and the order of steps are the same.

Now press 5 with "1980" already entered. Today the sound plays, 4 is not below 4, and neither the buffer nor the label changes. In the new version the sound still has to play, which is why I leave it in the listener and out of reach of the length test. `AppendDigit` then does nothing for a full entry, so the label stays at "1980". It also keeps the method about the entry alone, with no audio in it.

The failed check needs some care over order. It empties the buffer, plays the wrong-answer sound and only then updates the label. I keep that sequence and replace only the label line with `ShowDate()`. A single method that clears and redraws is tempting, because `RefreshText` also clears and then redraws, but using it here would move the redraw ahead of the sound. It would save two short lines at the price of a reordering that the job does not call for.

The delete button keeps its own test for an empty buffer and its own removal of the last character. Only the redraw goes through `ShowDate`. With "1980" entered, it still leaves "198" in both the buffer and the label. With an empty buffer it still does no more than play the click. In `RefreshText`, the message to the game object still goes out first, then the entry is cleared and the label is blanked as before.

Nothing outside the class should notice. Other screens subscribe to `onParentAgree` and `onParentNotAgree`, and both keep their names and types. The new constant and the two methods are private. The loop registers 0 first where the present code registers it last, but each listener sits on a different button, so the order has no effect on a press. If a button were missing from the prefab, `Start` would still fail at the lookup, as it does now.

The comments need to follow the code. The one on `date` explains the limit by saying that the digit handlers append only below 4, and after this the limit is enforced by `AppendDigit` against `MaxDigits`, so it should say so. The comment above the keypad keeps its "1980" example, which still describes what happens, and gains a remark that the buttons are named after their digits, because the loop now depends on that.

A test should press each of the ten buttons on a freshly cleared entry and expect exactly that one digit in the label, which is what catches both the capture mistake and a wrong name. It should then type five digits and expect the first four, delete once and expect three, and run a failing check and expect an empty label. Finally, `RefreshText` after a partial entry should leave the label empty, and the next digit pressed should appear alone.

@@ -14,9 +14,14 @@
 public class ParentalGate : MonoBehaviour {
 	/// <summary>
 	/// Digits typed so far. Every handler and `RefreshText` share this buffer. It holds at most
-	/// four characters, because the digit handlers append only while `Length` is below 4.
+	/// `MaxDigits` characters, because `AppendDigit` appends only while `Length` is below that.
 	/// </summary>
 	StringBuilder date = new StringBuilder();
+
+	/// <summary>
+	/// Number of digits in a complete year of birth.
+	/// </summary>
+	const int MaxDigits = 4;
 
 	/// <summary>
 	/// Called when the check passes; if it is null, the check does nothing on success and leaves
@@ -28,98 +33,20 @@
 	/// </summary>
 	public UnityEngine.Events.UnityAction onParentNotAgree;
 	void Start () {
-		// The ten digit handlers differ only in the digit they append. For example, pressing 1, 9,
-		// 8, 0 shows "1980", and a fifth press only plays the click sound.
-		transform.Find("number/btn_1").GetComponent<Button>().onClick.AddListener(()=>
-			{
-				AudioPlayer.Instance.PlayUIButtonSound();
-				if(date.Length<4)
+		// The ten digit buttons are named after their digit and differ only in the digit they
+		// append. For example, pressing 1, 9, 8, 0 shows "1980", and a fifth press only plays the
+		// click sound.
+		for(int i=0;i<=9;i++)
+		{
+			// Declared inside the loop so that each listener keeps its own digit; capturing `i`
+			// would give every button the value it has after the loop.
+			string digit = i.ToString();
+			transform.Find("number/btn_"+digit).GetComponent<Button>().onClick.AddListener(()=>
 				{
-					date.Append("1");
-					transform.Find("number/bg_txt/txt_date").GetComponent<Text>().text=date.ToString();
-				}
-			});
-		transform.Find("number/btn_2").GetComponent<Button>().onClick.AddListener(()=>
-			{
-				AudioPlayer.Instance.PlayUIButtonSound();
-				if(date.Length<4)
-				{
-					date.Append("2");
-					transform.Find("number/bg_txt/txt_date").GetComponent<Text>().text=date.ToString();
-				}
-			});
-		transform.Find("number/btn_3").GetComponent<Button>().onClick.AddListener(()=>
-			{
-				AudioPlayer.Instance.PlayUIButtonSound();
-				if(date.Length<4)
-				{
-					date.Append("3");
-					transform.Find("number/bg_txt/txt_date").GetComponent<Text>().text=date.ToString();
-				}
-			});
-		transform.Find("number/btn_4").GetComponent<Button>().onClick.AddListener(()=>
-			{
-				AudioPlayer.Instance.PlayUIButtonSound();
-				if(date.Length<4)
-				{
-					date.Append("4");
-					transform.Find("number/bg_txt/txt_date").GetComponent<Text>().text=date.ToString();
-				}
-			});
-		transform.Find("number/btn_5").GetComponent<Button>().onClick.AddListener(()=>
-			{
-				AudioPlayer.Instance.PlayUIButtonSound();
-				if(date.Length<4)
-				{
-					date.Append("5");
-					transform.Find("number/bg_txt/txt_date").GetComponent<Text>().text=date.ToString();
-				}
-			});
-		transform.Find("number/btn_6").GetComponent<Button>().onClick.AddListener(()=>
-			{
-				AudioPlayer.Instance.PlayUIButtonSound();
-				if(date.Length<4)
-				{
-					date.Append("6");
-					transform.Find("number/bg_txt/txt_date").GetComponent<Text>().text=date.ToString();
-				}
-			});
-		transform.Find("number/btn_7").GetComponent<Button>().onClick.AddListener(()=>
-			{
-				AudioPlayer.Instance.PlayUIButtonSound();
-				if(date.Length<4)
-				{
-					date.Append("7");
-					transform.Find("number/bg_txt/txt_date").GetComponent<Text>().text=date.ToString();
-				}
-			});
-		transform.Find("number/btn_8").GetComponent<Button>().onClick.AddListener(()=>
-			{
-				AudioPlayer.Instance.PlayUIButtonSound();
-				if(date.Length<4)
-				{
-					date.Append("8");
-					transform.Find("number/bg_txt/txt_date").GetComponent<Text>().text=date.ToString();
-				}
-			});
-		transform.Find("number/btn_9").GetComponent<Button>().onClick.AddListener(()=>
-			{
-				AudioPlayer.Instance.PlayUIButtonSound();
-				if(date.Length<4)
-				{
-					date.Append("9");
-					transform.Find("number/bg_txt/txt_date").GetComponent<Text>().text=date.ToString();
-				}
-			});
-		transform.Find("number/btn_0").GetComponent<Button>().onClick.AddListener(()=>
-			{
-				AudioPlayer.Instance.PlayUIButtonSound();
-				if(date.Length<4)
-				{
-					date.Append("0");
-					transform.Find("number/bg_txt/txt_date").GetComponent<Text>().text=date.ToString();
-				}
-			});
+					AudioPlayer.Instance.PlayUIButtonSound();
+					AppendDigit(digit);
+				});
+		}
 		// Accepts the entry when the age it implies is between 16 and 100 inclusive; on any other
 		// result it clears the entry.
 		transform.Find("number/btn_check").GetComponent<Button>().onClick.AddListener(()=>
@@ -142,7 +69,7 @@
 					// field and the label shows nothing.
 					date.Remove(0,date.Length);
 					AudioPlayer.Instance.PlayWrongButtonSound();
-					transform.Find("number/bg_txt/txt_date").GetComponent<Text>().text=date.ToString();
+					ShowDate();
 				}
 			});
 		// Removes the last digit; an empty buffer is left unchanged.
@@ -152,7 +79,7 @@
 				if(date.Length>0)
 				{
 					date.Remove(date.Length-1,1);
-					transform.Find("number/bg_txt/txt_date").GetComponent<Text>().text=date.ToString();
+					ShowDate();
 				}
 			});
 			// Quitting does not clear the entry; only a failed check or `RefreshText` does that.
@@ -163,6 +90,28 @@
                     onParentNotAgree.Invoke();
             });
 	}
+
+	/// <summary>
+	/// Adds one digit to the entry and shows it; a full entry is left unchanged.
+	/// </summary>
+	private void AppendDigit(string digit)
+	{
+		if(date.Length<MaxDigits)
+		{
+			date.Append(digit);
+			ShowDate();
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the entry into the txt_date label. The label is looked up on every call, so this
+	/// also works when `RefreshText` is called before `Start` has run.
+	/// </summary>
+	private void ShowDate()
+	{
+		transform.Find("number/bg_txt/txt_date").GetComponent<Text>().text=date.ToString();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -177,7 +126,7 @@
 		GameObject game= GameObject.Find("Game");
 		game.SendMessage("OnLanguageChanged");
 		date.Remove(0,date.Length);
-		transform.Find("number/bg_txt/txt_date").GetComponent<Text>().text=date.ToString();
+		ShowDate();
 		// A 180 degree Y rotation mirrors the three labels for Arabic. The else branch resets them
 		// to zero so that switching back to another language undoes the flip.
 		if (Localization.Instance.GetLanguage() == "Arabic") {
